The search screens can show their results in the list, but the list cannot be taken out of the program. Anyone who needs the figures in a spreadsheet has to copy them by hand. Every search screen should be able to save its list to a CSV file. The file should use the headers, columns and column order that the user sees on screen, and it should open cleanly with the Japanese text intact. There should also be a way to save only the ticked rows. A cancelled save must change nothing, and a failed save must report its error through the screen rather than crash it.

This logic already does the whole round trip for a search screen: it reads the conditions, runs the "search" script, fills grdList and lets subclasses act on ticked rows through getListFieldCheckedValues. The only thing the user can do with the result is look at it or tick it. There is nothing that writes the list out. Exporting the result is the natural next step for a list screen, and it belongs in the shared base, not in each form. Every screen gets its list through the same grdList and BaseGrid machinery, so one implementation here covers all of them.

The helpers that read the grid show how the grid is treated elsewhere in this class. getListFieldCheckedValues first calls grid.EndEdit so a cell still being edited counts. It then walks grid.Rows, asks grid.getCellChecked about row.Cells[grid.CheckboxId].Value to decide whether a row is ticked, and reads each cell through grid.getCellString, which gives "" for null or DBNull. I want the export to behave the same way, so that "ticked" and the text of a cell mean exactly what they mean to the update paths. The export will therefore reuse EndEdit, getCellChecked and getCellString rather than reading raw cell values.

I split the work in two. exportList(gridId, checkedOnly) is the public entry a form or a function key can call. It shows a SaveFileDialog, catches any failure and passes it to thisForm.parseError, the same way directSearch keeps errors out of key events. It returns false when the user cancels or the write fails, and true otherwise. A one-argument exportList(gridId) writes every row. writeListCsv(gridId, path, checkedOnly) is protected and does the writing without any dialog. A subclass that wants a fixed path, or a test, can call it directly and gets back the number of data rows written. I considered putting the dialog inside writeListCsv, but that would tie every use to a user prompt and make the writer impossible to exercise on its own.

For the columns, I take grid.Columns, keep the visible ones, drop the one whose Name equals grid.CheckboxId, and sort by DisplayIndex. The tick column is a UI device, not data. Hidden columns are probably keys the screen does not mean to show. DisplayIndex follows any column the user has dragged, so the file matches the screen, while column.Index still addresses the right cell in each row. The header line uses HeaderText rather than Name. The grid's layout section probably renames columns such as kingaku to a caption such as 金額, and the user expects to see that caption in the file.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes with inner quotes doubled. Any other field is written as it is. For example, a cell holding 1,000 becomes "1,000", with the quotes as part of the file. A cell holding ABC "X" becomes "ABC ""X""". A plain 金額 stays 金額. Today none of these values can leave the program at all. With the new lines, each one lands as one field that a spreadsheet reads back unchanged. A null from anywhere becomes an empty field, although getCellString already turns null into "".

For the encoding I choose UTF-8 with a byte order mark (new UTF8Encoding(true)) and CRLF line ends. Without the mark, a spreadsheet on a Japanese Windows machine usually assumes the local code page and garbles the headers. Shift_JIS would avoid that, but it cannot hold every character a database text column may contain. The mark keeps the file readable by other tools as well. System.Text has to be imported for UTF8Encoding, and StreamWriter and Directory come from System.IO, which the file already uses.

The checkedOnly flag reuses the tick test from getListFieldCheckedValues. On a grid without a tick column, asking for checked rows fails in the same way getListFieldCheckedValues would. I prefer that to silently writing all rows, because a caller asking for ticked rows on such a grid has made a mistake. With checkedOnly false, CheckboxId is only compared against column names. A null or blank id simply matches no column.

The new row that a DataGridView shows when adding is allowed is skipped through row.IsNewRow. Otherwise every export would end with an empty line of commas. When the list is empty, the file still gets its header line and writeListCsv returns 0. That is more useful than refusing to save, because it records which columns the search would have produced.

The save dialog offers a file name from a new virtual getExportFileName. The default is the form's Name, an underscore, today's date as yyyyMMdd in the invariant culture, and .csv, much as getNowDate pins its format. A subclass can override it for a friendlier name. The folder chosen last time is kept in a private field, exportFolder, and offered as InitialDirectory on the next save, but only if that folder still exists. The field lives per logic instance, so it lasts as long as the screen and needs no stored setting.

OverwritePrompt is on, so replacing an existing file is the user's explicit choice. If the file is open in a spreadsheet, the StreamWriter constructor throws an IOException. That exception goes to parseError, and exportList returns false. A write that fails partway can leave a partial file behind. I accept that, since the user is told of the error and can save again.

Nothing existing changes behaviour. search, clear, the transaction handling and getListFieldCheckedValues keep their code. The subclass that reads ticked rows, updates and commits keeps working exactly as before, because the new members are additions with new names. The getExportColumns and toCsvField helpers are private and static and sit next to getListFieldCheckedValues, where the other grid readers are. The file header and the class summary get a sentence about the export, so the description of what this logic does stays true.

A test should cover toCsvField on plain text, on a comma, on an embedded quote and on a line break. It should check the column selection with one hidden column, a tick column and a column moved by DisplayIndex. It should also call writeListCsv on a small grid with one ticked row and checkedOnly set. That call should write exactly two lines, the header and the ticked row, and return 1. The first bytes of the file should be the UTF-8 byte order mark.

The dialog path is thin on purpose. It sets the filter to CSV or all files, adds the csv extension when the user leaves it off, and returns before writing anything when the result is not OK. That way a cancelled save leaves no file and no changed state, not even the remembered folder, which is only set after a successful choice.

@@ -4,7 +4,8 @@
  * script with every field as a parameter and fills grdList. Scripts come from a per-form .sql
  * file, split into named sections and read once per logic. Update scripts share one transaction:
  * the first update opens it, and it stays open until a commit or rollback, so several updates land
- * or fail together.
+ * or fail together. The list can also be written out as a CSV file, with the headers and column
+ * order the user sees, for use in a spreadsheet.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// 検索画面ロジックの基底: the screen's fields, its named scripts (sql/screen.sql, a section
-    /// "-- #name" each) and the list grdList.
+    /// "-- #name" each) and the list grdList, which exportList writes out as a CSV file.
     /// </summary>
     public class BaseSearchLogic
     {
@@ -42,6 +44,10 @@
         private Hashtable session = new Hashtable();
         private string sessionId = Guid.NewGuid().ToString("N");
         /// <summary>
+        /// The folder of the last CSV export, offered again by the next save dialog of this logic.
+        /// </summary>
+        private string exportFolder;
+        /// <summary>
         /// Open only while an update transaction runs; endTransaction sets it and transaction back
         /// to null together.
         /// </summary>
@@ -81,6 +87,14 @@
         protected virtual string getKeyFieldId()
         {
             return "";
+        }
+
+        /// <summary>the file name offered when the list is exported; a subclass may name it</summary>
+        protected virtual string getExportFileName()
+        {
+            // The form's Name and today's date, e.g. BASV0431_20240401.csv; the invariant culture
+            // keeps the digits plain whatever the Windows locale.
+            return thisForm.Name + "_" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
         }
 
         /// <summary>true: Enter in a condition box searches at once</summary>
@@ -242,6 +256,100 @@
         }
 
         /// <summary>
+        /// Writes every row of the grid to a CSV file the user picks.
+        /// </summary>
+        public bool exportList(string gridId)
+        {
+            return exportList(gridId, false);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the grid's rows there as CSV; with checkedOnly, only
+        /// the ticked rows. False when the user cancels or the file cannot be written.
+        /// </summary>
+        public bool exportList(string gridId, bool checkedOnly)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                // Replacing an existing file is the user's explicit choice.
+                dialog.OverwritePrompt = true;
+                dialog.FileName = getExportFileName();
+                if (exportFolder != null && Directory.Exists(exportFolder))
+                {
+                    dialog.InitialDirectory = exportFolder;
+                }
+                // A cancelled dialog writes nothing and remembers no folder.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                exportFolder = Path.GetDirectoryName(dialog.FileName);
+                try
+                {
+                    writeListCsv(gridId, dialog.FileName, checkedOnly);
+                }
+                catch (Exception ex)
+                {
+                    // A file held open by another program, for one, is shown through the form
+                    // rather than thrown out of the key or button event.
+                    thisForm.parseError(ex);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to path as CSV (UTF-8 with a byte order mark, CRLF line ends): a header
+        /// line of the column headers, then one line per row. Returns the number of rows written.
+        /// </summary>
+        protected int writeListCsv(string gridId, string path, bool checkedOnly)
+        {
+            BaseGrid grid = (BaseGrid)thisForm.getControl(gridId);
+            // Commits a cell still in edit, so the file holds what the user sees.
+            grid.EndEdit();
+            List<DataGridViewColumn> columns = getExportColumns(grid);
+            int count = 0;
+            // The byte order mark lets a spreadsheet read the Japanese headers as UTF-8.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.NewLine = "\r\n";
+                List<string> fields = new List<string>();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    fields.Add(toCsvField(column.HeaderText));
+                }
+                // The header line is written even for an empty list.
+                writer.WriteLine(string.Join(",", fields.ToArray()));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // The blank row for adding is never data.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    // Ticked as in getListFieldCheckedValues: only a bool true counts.
+                    if (checkedOnly && !grid.getCellChecked(row.Cells[grid.CheckboxId].Value))
+                    {
+                        continue;
+                    }
+                    fields.Clear();
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        // The same strings getListFieldCheckedValues gives: "" for null or DBNull.
+                        fields.Add(toCsvField(grid.getCellString(row.Cells[column.Index].Value)));
+                    }
+                    writer.WriteLine(string.Join(",", fields.ToArray()));
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// An unknown id gives null, and getValue then throws a NullReferenceException on
         /// control.Text.
         /// </summary>
@@ -373,6 +481,42 @@
             }
             // Rows keep grid order; an empty list means nothing is ticked.
             return rows;
+        }
+
+        /// <summary>
+        /// The columns a CSV export writes: the visible ones in the order shown, without the tick
+        /// column.
+        /// </summary>
+        private static List<DataGridViewColumn> getExportColumns(BaseGrid grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible && column.Name != grid.CheckboxId)
+                {
+                    columns.Add(column);
+                }
+            }
+            // DisplayIndex follows columns the user has dragged, so the file matches the screen.
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// One CSV field: quoted, with quotes doubled, when it holds a comma, a quote or a line
+        /// break; otherwise as it is.
+        /// </summary>
+        private static string toCsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
